Placing one steed works out the same facts several times over. The side of the caster the player stands on is decided separately for the start gate, the exit gate and their orientations, the enclosing room is looked up separately for each gate, and the left and right edge arithmetic is written out twice in mirrored form. The summon coroutine also computes the side and never uses it. Please simplify this so each steed settles its room and side once and both gates follow from that. Gate positions, orientations, spawn order and the public settings must stay as they are.

A steed is a pair of gates on opposite edges of the room, and everything about the pair except its height follows from two facts: which room the caster is in, and whether the player is to the caster's right. The present code never settles those facts in one place. SpawnSteed fetches Players[0] and compares the x positions to set the orientations, then GetStartGatePosition does the same fetch and comparison for its x, and GetEndGatePos does it a third time. Each position method also calls GetCurrentRoom for itself.

So one steed costs three side comparisons and two walks up the parent chain, all expected to agree. With NumberOfSteeds at 3 that is nine comparisons and six walks, plus a tenth comparison at the top of the SpawnSteeds coroutine whose result nothing reads. The cost is trivial at run time. What bothers me is the reading: the opposite-edges rule is true only because three copies of one condition happen to match, and anyone changing how the side is decided must find them all.

The edge arithmetic is the second duplication. Both position methods hold the same two expressions, room centre plus half the width minus the padding and room centre minus half the width plus the padding, with the branches swapped. Telling the methods apart means comparing signs across two if/else pairs. Really there is one question, where a gate sits on a given edge, asked once for each edge.

I therefore want a small helper, GetGateX, that takes the room and a flag for the right edge and returns the inset x. SpawnSteed, which already holds the player object and the side, looks up the room once and asks for the edge away from the player for the start gate and the player's edge for the exit gate. The negated flag next to the plain one then states the opposite-edges rule directly. GetEndGatePos has nothing left to do, since its y is just the start gate's y, and GetStartGatePosition shrinks to choosing a height, so I rename it GetStartGateY. Both are private, so the names are free to change.

A lighter option is to keep both position methods and pass them the room and the side. That removes the repeated lookups but leaves the mirrored arithmetic, which is the part most easily broken by a sign slip. Storing the room and side in fields on the component is worse: the player can move during the pauses between steeds, so the side has to be fresh for each steed, and a field would invite a stale value. Locals in SpawnSteed have exactly the right lifetime.

Take a room centred at x = 0 with Size.x of 20 and padding 1, the caster at x = 2 and the player at x = 5. Today the comparison 2 < 5 is true in all three places, the start gate lands at -9 and the exit gate at 9. With the new code the side is true once, GetGateX with false gives 0 - 10 + 1 = -9, and with true gives 0 + 10 - 1 = 9. The start gate's RightOrientation is true either way.

The tie is worth checking because the comparison is strict. With caster and player both at x = 5, the side is false, so today the start gate goes to 9 and the exit gate to -9. The surviving comparison is the same strict one, so the new calls ask for the right edge first and the left edge second and give the same pair.

The height needs one piece of care. The present method draws its random y even when the steed is forced onto the player's row, and then ignores it. Skipping that draw looks like an obvious tidy-up, but it would shift every later value from Unity's shared random sequence, so I keep it. The exit gate must also go on reading its y from the spawned start gate's transform and not from the requested position, which means the start gate still has to be spawned first.

There is one theoretical difference. If activating the start gate moved the player across the caster, the old exit gate would see the new side while the orientations kept the old one; now both gates share one answer. I doubt a gate does that, and the shared answer is the coherent one. A missing room still fails before any gate is spawned, because the start x reads the room first. KosckeiSpawnSteedsAttack only fetches the component and sets NumberOfSteeds, so it is unaffected.

Some comments have to move with the code. The header says each placement reads the side and each position walks up to the room, and the summary on GetCurrentRoom speaks of several callers; both become wrong. A test should pin the two gate x values with the player on the right, on the left and level with the caster, the equal y of both gates, the opposite orientations, and the forced steed taking the player's y.

@@ -3,8 +3,8 @@
  * sides of the current room. When channel_start completes, OnAnimationEvent switches to the
  * looping channel and starts the SpawnSteeds coroutine. That coroutine spawns one steed level with
  * Players[0], then the rest at random heights with a random pause after each, and finally plays
- * channel_end. Each placement reads which side of the caster Players[0] is on at that moment. The
- * start and exit positions each walk up to the enclosing DorvinoRoom for its bounds.
+ * channel_end. Each steed reads once, as it spawns, which side of the caster Players[0] is on, and
+ * walks up once to the enclosing DorvinoRoom; both of its gates are placed from those two values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +55,6 @@
 
         private IEnumerator SpawnSteeds()
         {
-            var zaldezoGO = Globals.Instance.CurentGameState.Players[0].gameObject;
-            bool zaldezoIsToTheRight = sourceEntity.transform.position.x < zaldezoGO.transform.position.x;
             // The first steed is lined up on the player's current y so it crosses their row; the
             // remaining ones use random heights.
             SpawnSteed(true);
@@ -70,43 +68,27 @@
             ChangeEntityAnimation("channel_end", false);
         }
 
-        private Vector2 GetEndGatePos(Vector2 exitPos)
+        /// <summary>
+        /// World x of a gate on the given side edge of the room. For a room centred at x = 0 with
+        /// Size.x = 20 and padding 1, that is 9 on the right edge and -9 on the left.
+        /// </summary>
+        private float GetGateX(DorvinoRoom room, bool onRightEdge)
         {
-            DorvinoRoom room = GetCurrentRoom();
-            GameObject zaldezoGO = Globals.Instance.CurentGameState.Players[0].gameObject;
-            bool zaldezoIsToTheRight = sourceEntity.transform.position.x < zaldezoGO.transform.position.x;
-
-            float entryX;
-            // The exit gate goes on the player's side, opposite the start gate. For a room centred
-            // at x = 0 with Size.x = 20 and padding 1, it sits at x = 9 when the player is to the
-            // right and at x = -9 otherwise. Its y is copied from the start gate, so the steed
-            // crosses horizontally.
-            if (zaldezoIsToTheRight) entryX = room.transform.position.x + room.Size.x / 2 - SteedPositionPadding;
-            else entryX = room.transform.position.x - room.Size.x / 2 + SteedPositionPadding;
-            return new Vector2(entryX, exitPos.y);
+            if (onRightEdge) return room.transform.position.x + room.Size.x / 2 - SteedPositionPadding;
+            return room.transform.position.x - room.Size.x / 2 + SteedPositionPadding;
         }
 
-        private Vector2 GetStartGatePosition(bool forceOnZaldezo)
+        private float GetStartGateY(DorvinoRoom room, GameObject zaldezoGO, bool forceOnZaldezo)
         {
-            DorvinoRoom room = GetCurrentRoom();
-            GameObject zaldezoGO = Globals.Instance.CurentGameState.Players[0].gameObject;
-            bool zaldezoIsToTheRight = sourceEntity.transform.position.x < zaldezoGO.transform.position.x;
-
-            float gateX;
-            // The start gate goes on the edge away from the player, so the steed runs across the
-            // room towards their side.
-            if (zaldezoIsToTheRight) gateX = room.transform.position.x - room.Size.x / 2 + SteedPositionPadding;
-            else gateX = room.transform.position.x + room.Size.x / 2 - SteedPositionPadding;
-
             // The random y stays inside the padded height: centre y = 0, Size.y = 10 and padding 1
             // give a range of -4 to 4.
             float gateY = UnityEngine.Random.Range(room.transform.position.y - room.Size.y / 2 + SteedPositionPadding, room.transform.position.y + room.Size.y / 2 - SteedPositionPadding);
-            return new Vector2(gateX, forceOnZaldezo ? zaldezoGO.transform.position.y : gateY);
+            return forceOnZaldezo ? zaldezoGO.transform.position.y : gateY;
         }
 
         /// <summary>
         /// Walks up the parent chain to the nearest DorvinoRoom and returns null if there is none;
-        /// callers here use the result without a null check.
+        /// SpawnSteed passes the result on without a null check.
         /// </summary>
         private DorvinoRoom GetCurrentRoom()
         {
@@ -130,16 +112,24 @@
             var zaldezoGO = Globals.Instance.CurentGameState.Players[0].gameObject;
             bool zaldezoIsToTheRight = sourceEntity.transform.position.x < zaldezoGO.transform.position.x;
 
-            // The start gate is spawned first because the exit gate takes its y from the start
-            // gate's actual position.
-            GameObject startGateGO = ObjectPoolExtensions.Spawn(Gate, GetStartGatePosition(TowardsZaldezo));
+            // Room and side are read once per steed and shared by both gates.
+            DorvinoRoom room = GetCurrentRoom();
+
+            // The start gate goes on the edge away from the player, so the steed runs across the
+            // room towards their side. It is spawned first because the exit gate takes its y from
+            // the start gate's actual position.
+            Vector2 startPos = new Vector2(GetGateX(room, !zaldezoIsToTheRight), GetStartGateY(room, zaldezoGO, TowardsZaldezo));
+            GameObject startGateGO = ObjectPoolExtensions.Spawn(Gate, startPos);
             var startGate = startGateGO.GetComponent<KoscheiGatesBehaviour>();
             // Spawner marks the gate the steed leaves from. Its orientation follows the player's
             // side, and the exit gate is set to the opposite.
             startGate.Spawner = true;
             startGate.RightOrientation = zaldezoIsToTheRight;
 
-            GameObject exitGateGO = ObjectPoolExtensions.Spawn(Gate, GetEndGatePos(startGateGO.transform.position));
+            // The exit gate goes on the player's side at the start gate's height, so the steed
+            // crosses horizontally.
+            Vector2 exitPos = new Vector2(GetGateX(room, zaldezoIsToTheRight), startGateGO.transform.position.y);
+            GameObject exitGateGO = ObjectPoolExtensions.Spawn(Gate, exitPos);
             var exitGate = exitGateGO.GetComponent<KoscheiGatesBehaviour>();
             exitGate.Spawner = false;
             exitGate.RightOrientation = !zaldezoIsToTheRight;
